The methods that take a SQL condition only cope with one malformed input: `Find` and `FindCount` turn null into an empty condition. Text made only of white space, or text that starts with the `WHERE` keyword, goes to the database layer as it is, and `Delete` by condition checks nothing at all. Searching and counting should treat a blank condition as no filter, and all three methods should accept a leading `WHERE`. Deleting with a condition that is missing, blank or just `WHERE` must be refused with an `ArgumentException` before any row is touched, because it names no rows. Ordinary conditions must work as before.

The three methods share one kind of input, a fragment of SQL that says which rows are meant, but they do not agree on what a degenerate fragment means. `Find` and `FindCount` each compare the argument with null and substitute `string.Empty`. `Delete` takes the same kind of string and hands it straight to `DeleteIQ` with the shared transaction. So the one operation that destroys data is the one that looks least at its input.

The null comparison is also too narrow for the two methods that have it. Given three spaces, `Find` sees a non-null string and passes those three spaces to `FindIQ`. The base class probably decides whether to add a filter by looking at the text, and white space is likely to count as a filter there, which would produce a broken statement. A caller that assembles a condition from optional pieces can easily end up with such a string and means by it the same as an empty one.

The keyword is the other realistic slip. The parameter text on `FindCount` says not to include `Where`, yet nothing in the method reacts when somebody does. With `WHERE ModuleId = 5` the whole string goes to `FindCountIQ` today, and the resulting query probably carries the keyword twice. The intent of that input is not in doubt, so I prefer to accept it over throwing: dropping the keyword gives `ModuleId = 5`, which is exactly the form the documentation asks for, and no caller that happens to get away with the keyword today is turned away.

I want one private helper, `NormalizeCondition`, and not three copies of the rules. The present code already shows what copies lead to: the null check exists twice and is absent the third time. The helper returns an empty string for null, trims the front, and removes one leading `WHERE` in any letter case. Being private and static, it adds nothing for subclasses to collide with and nothing to the public surface. The service layer holds this repository through `IModuleRepository`, and all public signatures stay as they are, so that use compiles unchanged.

The keyword test needs a word boundary. A plain prefix comparison would cut a condition such as `WhereUsed = 1` down to `Used = 1` and quietly query something else. So I look at the character right after the five letters, and if it can continue a SQL identifier, meaning a letter, a digit, an underscore, `@`, `#` or `$`, the text is returned with the keyword check having no effect. In `WhereUsed = 1` that character is `U`, so the condition goes through whole. In `where(ModuleId = 5)` it is an opening bracket, so the result is `(ModuleId = 5)`.

I trim only the front. Leading white space has to go so that the keyword can be recognised and so that a blank string collapses to an empty one. The end of the text has no such need, and a trailing line break can matter when a condition ends in a line comment and the base class appends something after it. An ordinary condition without leading white space therefore reaches the base class character for character as it does now.

An empty result means different things to the callers of the helper. For searching and counting, no condition already means no filter, as the existing replacement of null by an empty string suggests, so white space and a bare `WHERE` simply join that case. For deleting, the same reading would mean every row. Whether `DeleteIQ` really clears the table for an empty string or fails in the database still has to be checked, but neither is a good answer to a condition that was probably left blank by mistake.

So `Delete` throws an `ArgumentException` that names `conditionString` when nothing remains after normalising. The check comes before `TransactionManager.Transaction` is read, so a refused call leaves the shared transaction alone. This is a deliberate change in behaviour: anyone who passes a blank string to empty the table has to say so with a condition that is always true, such as `1 = 1`. I use the same exception type for null as for blank, since to the caller both are one mistake: no rows were named.

The comments need care as well. The parameter text on `Find` says nothing about blank input, and the one on `FindCount` forbids a keyword that is now tolerated, so both should describe the new rules. The remark in `Find` that the condition is plain SQL text without the `WHERE` keyword becomes dependable, because it follows the normalising step. `Delete` gains a description of its exception.

Tests should pin down that `Find` and `FindCount` give the same result for null, three spaces and a bare `WHERE`, and that `WHERE ModuleId = 5` matches what `ModuleId = 5` matches. For `Delete`, null, an empty string, three spaces and `where` must each throw while the table keeps its rows, and a real condition, with or without the keyword, must still remove only the matching ones. The identifier boundary deserves its own case, since a mistake there would alter a valid condition without any error from the helper.

@@ -95,17 +95,19 @@
         /// Returns a collection of <c>Module</c> objects with their
         /// matching values.
         /// </summary>
-        /// <param name="conditionString">The given criteria to find the records.</param>
+        /// <param name="conditionString">
+        /// The given criteria to find the records. A null or blank value applies no filter, and
+        /// a leading 'Where' keyword is ignored.
+        /// </param>
         /// <param name="attachedProperties"></param>
 		/// <returns>
         /// A <c>List&lt;Module&gt;</c> object.
         /// </returns>
 		public virtual List<Module> Find(string conditionString, params string[] attachedProperties)
 		{
-            // A null condition becomes an empty string, so the base query always receives a string
-            // rather than null.
-            if (conditionString == null)
-                conditionString = string.Empty;
+            // A null or blank condition becomes an empty string, so the base query always receives
+            // a string rather than null.
+            conditionString = NormalizeCondition(conditionString);
 
             // The condition is plain SQL text without the WHERE keyword, and the attached property
             // names ask for related data to be loaded with each row.
@@ -119,16 +121,18 @@
         /// <summary>
         /// Returns the total number of records satisied by the given condition.
         /// </summary>
-        /// <param name="conditionString">Specifies a statement for filtering records. SQL Syntax (Do not include 'Where' keyword)</param>
+        /// <param name="conditionString">
+        /// Specifies a statement for filtering records. SQL Syntax (the 'Where' keyword is not
+        /// needed and is ignored at the start). A null or blank value counts all records.
+        /// </param>
         /// <returns>
         /// An <c>Int32</c> object.
         /// </returns>
 		public virtual int FindCount(string conditionString)
 		{
-			// A null condition becomes an empty string here as well, so counting and Find treat a
-			// missing condition the same way.
-			if (conditionString == null)
-                conditionString = string.Empty;
+			// The condition is normalized here as well, so counting and Find treat a missing or
+			// blank condition the same way.
+			conditionString = NormalizeCondition(conditionString);
 
             // Only the count is returned, so no entities are built for rows that merely need to be
             // counted.
@@ -224,11 +228,51 @@
         /// Delete a <c>Module</c> object.
         /// </summary>
         /// <param name="conditionString">The given criteria to find the records.</param>	
+        /// <exception cref="ArgumentException">
+        /// The condition is null, blank or only the 'Where' keyword, so it names no records.
+        /// </exception>
 		public virtual void Delete(string conditionString)
 		{
+			// Unlike Find, a missing condition is not read as "all rows" here; it is refused
+			// before the shared transaction is used.
+			conditionString = NormalizeCondition(conditionString);
+			if (conditionString.Length == 0)
+                throw new ArgumentException("A condition is required to delete records.", "conditionString");
+
 			// Every row that matches the SQL condition is deleted within the shared transaction,
 			// so a broad condition removes many rows at once.
 			base.DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+
+		/// <summary>
+        /// Brings a condition into the form the base queries expect: never null, without leading
+        /// white space and without a leading 'Where' keyword.
+        /// </summary>
+        /// <param name="conditionString">The condition as given by the caller.</param>
+		/// <returns>
+        /// The condition, or an empty string if it holds no criteria.
+        /// </returns>
+		private static string NormalizeCondition(string conditionString)
+		{
+			const string keyword = "WHERE";
+
+			if (conditionString == null)
+                return string.Empty;
+
+			// Only the front is trimmed; the end of the text is left as the caller wrote it.
+			string condition = conditionString.TrimStart();
+			if (!condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return condition;
+
+			// A column name may begin with the same letters, so the keyword must end here.
+			if (condition.Length > keyword.Length)
+			{
+                char next = condition[keyword.Length];
+                if (char.IsLetterOrDigit(next) || "_@#$".IndexOf(next) >= 0)
+                    return condition;
+			}
+
+			return condition.Substring(keyword.Length).TrimStart();
 		}
 
         /// <summary>
